Reprint and closed-order history screens disagree about which period names they understand. "this_week" and "this_month" work for closed orders, but for reprints they silently widen to the whole history under the label "All". The cause is that each period's name, accepted spellings, label and title are repeated in several separate places that can drift apart.

Describe each period once, so both screens accept the same spellings for the periods they offer. Apart from reprints now understanding those two names, every key, label, title, list order, custom range and fallback must stay as it is.

The period half of this class is a set of parallel matches on strings. NormalizeReprintPeriod and NormalizeClosedOrderPeriod each turn loose text into a key, ReprintPeriodLabel and ClosedOrderPeriodLabel each turn a key into display text, ClosedOrderPeriodTitle does the same for headings, and ReprintPeriodKeys and ClosedOrderPeriodKeys repeat the keys as literal lists. The current week alone is mentioned in all seven places, and nothing ties those mentions together.

The drift that this invites is already there. The closed-order normalizer accepts "this_week", "week" and "current_week", while the reprint normalizer accepts only "week" and "current_week". The month has the same gap: "this_month" is known to closed orders and unknown to reprints. I see nothing in the code to suggest that this is deliberate, since both sides otherwise trim, lower-case and map to identical keys.

What makes the gap awkward is how it fails. An unknown reprint period does not raise anything; it becomes "all". So text that plainly asks for one week widens to the entire history, and the label agrees with the wrong answer. Closed orders fall back to "today", which is a narrow result, so the reprint side is the one where a missed spelling costs most.

Take " This_Week " as input. Under the present lines NormalizeReprintPeriod trims and lower-cases it to "this_week", finds no arm for it and returns "all", and ReprintPeriodLabel then gives "All". NormalizeClosedOrderPeriod returns "current_week" for the very same text and its label is "This Week". With the new lines the reprint pair gives "current_week" and "This Week" as well, and the closed-order pair gives what it gives now.

The smallest remedy would be two more alternatives in the reprint switch. That closes today's gap but leaves seven places to keep in step, and the next spelling or period would meet the same trap. I prefer to describe each period once, with its key, its label, its closed-order title and its other spellings, and let every public member read from that description.

The two screens still do not offer the same periods, and that difference is real. Reprints have "all" and no "yesterday"; closed orders have "yesterday" and no "all". So I keep two ordered selections drawn from the same definitions. A lookup searches only the selection of the screen that asks, which means "yesterday" passed to the reprint normalizer still ends up as "all", and "all" passed to the closed-order one still ends up as "today".

The alternative of one merged list with flags for where each period applies is no shorter, and it would hide the order in which the choices appear. That order matters: both key lists are iterated to build the period choices on screen. Two explicit arrays state it directly, and the public key lists are then projected from them, so a key cannot be offered without also being recognised and labelled.

The fallback stays explicit. I could treat the last or first element of a selection as the default, but "all" is last for reprints and "today" is first for closed orders, so a positional rule would need to differ per screen and would break quietly on a reorder. Two small lookups, one per screen, each name their fallback definition and share the matching itself.

For matching I keep the present steps exactly: null becomes empty, then the text is trimmed, lower-cased with the invariant rules and compared for equality. A case-insensitive comparison would look tidier, but it is not strictly the same operation for every character, and there is no reason to take on that question here. The consequence is that spellings in the definitions must themselves be written in lower case, which I note beside the type.

Custom ranges need care, because they are not fixed periods and do not belong in the definitions. NormalizeClosedOrderPeriod keeps trying TryParseClosedOrderCustomPeriod first and rebuilds a valid range as it does today; only the part after that becomes a lookup. An input such as "custom:abc:def" fails the parse, matches no definition and still yields "today", with the label "Today".

ClosedOrderPeriodTitle changes shape slightly. At present it normalizes first and then recognises a range by the "custom:" prefix of the result. The normalizer produces that prefix only when the parse succeeds, so asking the parser directly gives the same "Selected transactions" for the same inputs and no longer depends on a string prefix. Everything else takes its title from the matched definition. The "all" period needs no such title because closed orders never offer it, so its title is empty and cannot be reached.

One trap is static initialization. Field and property initializers in a class run in textual order, and the key lists now read the selections, which in turn read the individual definitions. If someone moves the definitions below the lists, the class fails when it is first used. I therefore put them at the top of the class and say why in a comment there.

For callers the signatures are untouched. Reprint search normalizes its period and then compares the result with each listed key to mark the current choice, so with "this_week" it now marks the week instead of "all". I expect the code that filters by period to handle "current_week" and "current_month" already, since both keys are offered today; that is worth a quick check, but no new key value can come out of either normalizer.

A test should pin both key lists including their order, then run every accepted spelling through both normalizers and labels, with "this_week" and "this_month" on the reprint side as the cases that change. It should also hold the fallbacks: null, empty and nonsense text on each side, "yesterday" for reprints and "all" for closed orders. For titles, the four fixed texts, one valid range ending today and one malformed range cover the branches.

@@ -1,9 +1,9 @@
 /*
  * Turns loosely typed period and status strings into canonical keys, display labels and titles for
- * order history screens. Reprint periods and closed-order periods each have their own normalizer,
- * and the label and title helpers run input through those normalizers first, so unknown input
- * falls back to "all" for reprints and "today" for closed orders. Closed-order periods may also be
- * a "custom:from:to" range, which is parsed and window-checked before the fixed keys are matched.
+ * order history screens. Each fixed period is defined once, with its key, texts and accepted
+ * spellings; reprints and closed orders each offer their own selection of those periods. Unknown
+ * input falls back to "all" for reprints and "today" for closed orders. Closed-order periods may
+ * also be a "custom:from:to" range, which is parsed and window-checked before the fixed periods.
  * The transaction helpers combine order status, payment status and refund amounts into one display
  * state and its label.
  */
@@ -15,54 +15,48 @@
 
 public static class OrderHistoryPresentation
 {
+    // Each fixed period: key, label, closed-order title, then any other accepted spellings. Static
+    // initializers run in textual order, so these must stay above the key lists built from them.
+    private static readonly PeriodDefinition TodayPeriod = new("today", "Today", "Today's closed orders");
+    private static readonly PeriodDefinition YesterdayPeriod = new("yesterday", "Yesterday", "Yesterday's closed orders");
+    private static readonly PeriodDefinition CurrentWeekPeriod = new("current_week", "This Week", "This week's closed orders", "week", "this_week");
+    private static readonly PeriodDefinition CurrentMonthPeriod = new("current_month", "This Month", "This month's closed orders", "month", "this_month");
+    // Only reprints offer this period, so it has no closed-order title.
+    private static readonly PeriodDefinition AllPeriod = new("all", "All", "");
+
+    // The periods each screen offers, in the order they are listed.
+    private static readonly PeriodDefinition[] ReprintPeriods = [TodayPeriod, CurrentWeekPeriod, CurrentMonthPeriod, AllPeriod];
+    private static readonly PeriodDefinition[] ClosedOrderPeriods = [TodayPeriod, YesterdayPeriod, CurrentWeekPeriod, CurrentMonthPeriod];
+
     /// <summary>
     /// Each entry is a key that NormalizeReprintPeriod can return.
     /// </summary>
-    public static IReadOnlyList<string> ReprintPeriodKeys { get; } = ["today", "current_week", "current_month", "all"];
+    public static IReadOnlyList<string> ReprintPeriodKeys { get; } = [.. ReprintPeriods.Select(period => period.Key)];
     /// <summary>
     /// The fixed keys NormalizeClosedOrderPeriod can return; custom ranges are produced separately
     /// and are not listed here.
     /// </summary>
-    public static IReadOnlyList<string> ClosedOrderPeriodKeys { get; } = ["today", "yesterday", "current_week", "current_month"];
+    public static IReadOnlyList<string> ClosedOrderPeriodKeys { get; } = [.. ClosedOrderPeriods.Select(period => period.Key)];
 
     public static string NormalizeReprintPeriod(string period)
     {
-        // Null becomes empty, then input is trimmed and lower-cased, so " Week " maps to
-        // "current_week"; empty or unrecognized text maps to "all".
-        return (period ?? "").Trim().ToLowerInvariant() switch
-        {
-            "today" => "today",
-            "week" or "current_week" => "current_week",
-            "month" or "current_month" => "current_month",
-            _ => "all"
-        };
+        // " Week " maps to "current_week"; empty or unrecognized text maps to "all", and so does
+        // "yesterday", which only closed orders offer.
+        return FindReprintPeriod(period).Key;
     }
 
     public static string ReprintPeriodLabel(string period)
     {
-        return NormalizeReprintPeriod(period) switch
-        {
-            "today" => "Today",
-            "current_week" => "This Week",
-            "current_month" => "This Month",
-            _ => "All"
-        };
+        return FindReprintPeriod(period).Label;
     }
 
     public static string NormalizeClosedOrderPeriod(string period)
     {
         // A valid range is rebuilt in canonical form; a custom string that fails parsing or the
-        // window check falls through to the switch and becomes "today".
+        // window check matches no fixed period and becomes "today".
         if (TryParseClosedOrderCustomPeriod(period, out var from, out var to))
             return $"custom:{from:yyyy-MM-dd}:{to:yyyy-MM-dd}";
-        return (period ?? "").Trim().ToLowerInvariant() switch
-        {
-            "today" => "today",
-            "yesterday" => "yesterday",
-            "this_week" or "week" or "current_week" => "current_week",
-            "month" or "current_month" or "this_month" => "current_month",
-            _ => "today"
-        };
+        return FindClosedOrderPeriod(period).Key;
     }
 
     public static bool TryParseClosedOrderCustomPeriod(string period, out DateOnly from, out DateOnly to)
@@ -90,26 +84,15 @@
         // current culture.
         if (TryParseClosedOrderCustomPeriod(period, out var from, out var to))
             return $"{from:MMM d, yyyy} – {to:MMM d, yyyy}";
-        return NormalizeClosedOrderPeriod(period) switch
-        {
-            "yesterday" => "Yesterday",
-            "current_week" => "This Week",
-            "current_month" => "This Month",
-            _ => "Today"
-        };
+        return FindClosedOrderPeriod(period).Label;
     }
 
     public static string ClosedOrderPeriodTitle(string period)
     {
-        var normalized = NormalizeClosedOrderPeriod(period);
-        return normalized switch
-        {
-            "yesterday" => "Yesterday's closed orders",
-            "current_week" => "This week's closed orders",
-            "current_month" => "This month's closed orders",
-            _ when normalized.StartsWith("custom:", StringComparison.Ordinal) => "Selected transactions",
-            _ => "Today's closed orders"
-        };
+        // A valid custom range has no definition of its own and shares one general title.
+        if (TryParseClosedOrderCustomPeriod(period, out _, out _))
+            return "Selected transactions";
+        return FindClosedOrderPeriod(period).ClosedOrderTitle;
     }
 
     public static bool IsFinalizedOrderStatus(string status)
@@ -155,4 +138,34 @@
             _ => "CLOSED"
         };
     }
+
+    private static PeriodDefinition FindReprintPeriod(string period)
+    {
+        return FindPeriod(ReprintPeriods, period, AllPeriod);
+    }
+
+    private static PeriodDefinition FindClosedOrderPeriod(string period)
+    {
+        // Covers the fixed periods only; callers check for a custom range first.
+        return FindPeriod(ClosedOrderPeriods, period, TodayPeriod);
+    }
+
+    private static PeriodDefinition FindPeriod(PeriodDefinition[] offered, string period, PeriodDefinition fallback)
+    {
+        // Null becomes empty, then input is trimmed and lower-cased before it is compared.
+        var text = (period ?? "").Trim().ToLowerInvariant();
+        return offered.FirstOrDefault(candidate => candidate.Matches(text)) ?? fallback;
+    }
+
+    /// <summary>
+    /// One fixed period: its canonical key, the texts shown for it, and the other spellings accepted
+    /// as input. Key and aliases must be lower case, because input is lower-cased before matching.
+    /// </summary>
+    private sealed record PeriodDefinition(string Key, string Label, string ClosedOrderTitle, params string[] Aliases)
+    {
+        public bool Matches(string text)
+        {
+            return text == Key || Aliases.Contains(text);
+        }
+    }
 }
